The level timer misbehaves badly when `levelTimeLimit` is set to something it cannot use, and nothing reports the mistake. A limit of zero or below kills the player and reloads the scene on every single frame, so the death counter races upward. A NaN or infinite limit leaves the countdown showing nonsense that never runs out. A bad value typed into the inspector should be reported clearly, naming the scene and the value. The level should then still run with the documented five-minute default. Valid limits, including one second or less, must behave exactly as they do now.

`levelTimeLimit` is a public float, so anyone can set it in the inspector or from code to any value. Nothing checks it. Start turns it straight into minutes and seconds for the timer text. Update works out the remaining time from it and compares `elapsedTime >= levelTimeLimit` to decide when to call KillPlayer. The only special case is `levelTimeLimit <= 1.0f`, which holds `elapsedTime` at zero. The comment there says the countdown then never reaches the kill. That is only true while the limit is above zero.

A limit of 0 shows the problem. Start displays "0:00.00". On the first Update, `elapsedTime` is forced to 0, the display stays "0:00.00", and then `0 >= 0` holds, so KillPlayer runs. It increments `Global.numOfDeaths` and reloads the scene. The reloaded scene does the same thing on its first frame, and so on forever.

A negative limit is worse to look at but has the same outcome. With -30, Start computes `Mathf.FloorToInt(-0.5f)` as -1 minutes and `-30 - (-60)` as 30 seconds, so it shows "-1:30.00". The first Update then kills the player, because 0 is at least -30. NaN fails every comparison, so the level never expires, and the minute count comes from flooring NaN, which gives a meaningless integer. Positive infinity never expires either. Its minute count comes from an overflowing conversion. None of this produces a message. The game just loops or shows garbage.

The fix has to work on the value itself. I want a single check that treats a limit as usable only when `levelTimeLimit > 0.0f` and it is not infinite. NaN fails the `> 0` comparison, so it is caught without a separate test. When the check fails, it logs an error through `Debug.LogError`. The message names the component, the active scene (taken with `SceneManager.GetActiveScene().name`, as the file already does), the bad value and the rule it breaks. It then sets `levelTimeLimit` to a new `DefaultLevelTimeLimit` constant of 300 seconds. The field's initialiser uses that same constant, so the "5 minutes" default lives in one place.

There are other ways to handle a bad value. I could clamp it up to something tiny, or treat it like the existing "one second or less" case and switch the countdown off. Clamping keeps a level that kills or freezes almost at once, which is not what anyone meant. Switching the countdown off hides the mistake behind a timer that never moves. Falling back to the default that the header and field comment already promise keeps the level playable, and the logged error still makes the misconfiguration obvious. Throwing an exception is also wrong here, because it would stop the manager in the middle of Start and leave the HUD half set up.

The check runs in two places. In Start it has to come before the first `numOfMinutesRemaining` calculation, so the initial display never shows "-1:30.00". It also has to come before the `Global.numOfDeaths == -1` branch calls KillPlayer. In Update it runs right after the time is accumulated and before the one-second hold and the expiry comparison. That way a value changed at runtime, from the inspector during play or from another script, is caught before it can trigger a kill. The check fixes the value as soon as it reports it, so the error is logged once, not every frame.

With the check in place, the Update comment about limits of one second or less becomes true. I will reword it to say that the limit is always above zero at that point. I will also add a sentence to the header comment about invalid limits, since that comment describes what the class does with the limit.

Valid values must not change at all. A limit of 1 passes the check, so Start still shows "0:01.00" and Update still holds `elapsedTime` at zero. A limit of 0.5 likewise passes and is held. The 300-second case still shows "5:00.00" at start and "3:44.50" after 75.5 seconds. GetSightFactor, GetEyesOpen, the deaths text and GameSuccess are untouched. The volume scripts that read the sight factor see nothing different.

With the new code, a limit of 0 gives this: Start logs "GameManagerScript: levelTimeLimit in scene 'Level1' is 0, but it must be a finite number of seconds above zero. Using the default of 300 seconds instead." The timer shows "5:00.00", and Update no longer kills the player on the first frame, so the death count stays where it was. A limit of -30 logs the same message with -30 in it and then also counts down from "5:00.00".

A test should pin several things down. With the limit set to 0, and again to -30 or NaN, Start should leave the timer at "5:00.00" and `levelTimeLimit` at 300. A following Update should leave "Deaths: N" unchanged instead of bumping it. The existing one-second case should still produce "0:01.00". A limit set to 0 after Start should be repaired on the next Update without a kill. The test environment probably has to provide `Debug.LogError`. If it records messages, the test can also check that exactly one error naming the value is logged.

@@ -4,7 +4,9 @@
  * reloads the scene. Releasing E flips the eyes, and sightFactor drifts toward 1 while they are
  * open and toward 0 while closed; other scripts read it through GetSightFactor to scale their
  * volume. Global.numOfDeaths set to -1 marks a fresh start: the next Start sees it and calls
- * KillPlayer, which brings it to 0 through one extra reload.
+ * KillPlayer, which brings it to 0 through one extra reload. A levelTimeLimit that is not a finite
+ * number of seconds above zero is logged as an error and replaced by the 300 second default before
+ * the countdown uses it, instead of killing the player every frame or never running out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
     private const float ToggleHoldTime = 0.2f;
     private const float ActivateSightTime = 10.0f;
     private const float ActivateHearingTime = 10.0f;
+    private const float DefaultLevelTimeLimit = 300.0f; //5 minutes
     private int numOfMinutesRemaining; //necessary to help parse time.
-    public float levelTimeLimit = 300.0f; //5 minutes
+    public float levelTimeLimit = DefaultLevelTimeLimit; //5 minutes
     public Text timerText;
     public Text deathsText;
     public Text successText;
@@ -35,6 +38,8 @@
         timeEyes = 0.0f;
         eyesOpen = true;
         sightFactor = 0.0f;
+        // Check the limit before it is shown, so a bad value never reaches the display.
+        EnsureUsableTimeLimit();
         // Example: 300 s gives 5 minutes with nothing left over, shown as 5:00.00.
         numOfMinutesRemaining = Mathf.FloorToInt(levelTimeLimit / 60f);
         timerText.text = numOfMinutesRemaining.ToString("0") + ":" + (levelTimeLimit - (numOfMinutesRemaining * 60)).ToString("00.00");
@@ -57,8 +62,11 @@
             timeEyes += Time.deltaTime;
             elapsedTime += Time.deltaTime;
 
-            // With a limit of one second or less, elapsed time is held at zero, so the countdown
-            // never reaches the kill below.
+            // The limit may have been changed since Start; repair it before it decides a kill.
+            EnsureUsableTimeLimit();
+
+            // The limit is always above zero here. With a limit of one second or less, elapsed
+            // time is held at zero, so the countdown never reaches the kill below.
             if (levelTimeLimit <= 1.0f)
             {
                 elapsedTime = 0.0f;
@@ -149,6 +157,25 @@
         }
     }
 
+    /// <summary>
+    /// Report a level time limit that the countdown cannot use and fall back to the default.
+    /// Zero or a negative limit would kill the player on every frame, and NaN or infinity
+    /// would leave the timer showing nonsense and never running out.
+    /// </summary>
+    void EnsureUsableTimeLimit()
+    {
+        if (levelTimeLimit > 0.0f && !float.IsInfinity(levelTimeLimit))
+        {
+            return; // NaN fails the comparison above, so it is reported as well.
+        }
+
+        Debug.LogError("GameManagerScript: levelTimeLimit in scene '"
+            + SceneManager.GetActiveScene().name + "' is " + levelTimeLimit
+            + ", but it must be a finite number of seconds above zero. Using the default of "
+            + DefaultLevelTimeLimit + " seconds instead.");
+        levelTimeLimit = DefaultLevelTimeLimit;
+    }
+
     public float GetSightFactor()
     {
         return sightFactor;
